A rate set on a mount offset runs until somebody stops it. If the client that set it goes away or forgets, the offset keeps growing and the mount keeps drifting off target. Make it possible to set a rate that ends by itself after a given number of seconds. What it has added by then should stay, and the reported rate should read zero from that moment. Callers should also be able to ask how long the rate still runs. Setting the total while such a rate runs must not prolong it. Rates set the present way stay unlimited.

The rate part of an offset is computed on demand. SetRate folds what the previous rate has produced into _fixed, stores the new rate and notes the start time, and RatePartNow multiplies the rate by the seconds since that start. Nothing in that product has an upper bound, so the only thing that ends a rate is another call. For a value that steers a mount, that is a weak spot: the caller has to be alive and reachable at the right moment, and if it is not, the offset grows for as long as the program runs.

A concrete case shows it. With SetRate(0.01) the rate part is about 0.6 degrees after 60 seconds and about 3 degrees after 300 seconds, and RatePerSec still reads 0.01. If the operator only wanted one minute of drift, the present lines offer no way to say so. With a limit of 60 seconds on the same rate, the part should be 0.6 degrees at 60 seconds, still 0.6 at 300 seconds, and RatePerSec should read 0 by then.

The gradual offset comes close to this, because it already ends by itself, and AddGradualOffsetOverTime takes a duration. I do not want to send people there for a limited rate. They would have to turn the rate into a distance first, it would take up the gradual part of the offset, which pulse guiding in the mount manager also uses through that same method, and the motion would never appear under RatePerSec. A rate with an end is still a rate and should live in the rate part.

A timer that calls a stop method at the end is the other obvious route, and I reject it as well. It would fire a little late, it would have to be cancelled whenever the rate is replaced, and it would bring a second thread of control into a class that otherwise works everything out from timestamps. Capping the elapsed time fits the existing style better: I store a duration next to _rateStartUtc and let RatePartNow use the smaller of the two. The result is then exact no matter how seldom anyone reads it.

SetRateForTime becomes the method that does the work, and SetRate calls it with an infinite duration. Math.Min with positive infinity returns the elapsed seconds, so an unlimited rate gives the same product as today. The server passes SetRate a single number, and that signature stays, so nothing changes for it. For a duration that is zero, negative or not a number, I store 0, following the seconds > 0 test that AddGradualOffsetOverTime uses. Such a rate adds nothing, which seems the safest reading of a senseless duration.

RatePerSec needs care, because it returns the stored field directly. After the limit that field still holds 0.01, and it has to, since RatePartNow multiplies by it to keep the 0.6 degrees in the total. The property therefore has to look at the remaining time and return 0 once none is left. It now depends on three fields instead of one, so I read them under the lock. The status output multiplies RatePerSec by a scale factor and will show zero after the end without any change there.

The remaining time is worth exposing too, as RateSecondsLeft. It is infinity for a rate without a limit and 0 when no rate is running, whether because none is set or because its time is over. Both the public property and RatePerSec rest on one private helper, so the two cannot disagree about whether the rate has ended. Whoever writes the infinite value into a status message later will have to decide how to format it, but nothing does that yet as far as I know.

SetTotalOffsetNow is the place that would quietly go wrong. It calls SetRate(_ratePerSec) to restart the rate from now, and once SetRate means unlimited, that call would turn a limited rate into an endless one. It has to hand over the seconds that are left instead. Take 0.01 for 60 seconds and a total of 5 set after 20 seconds: 40 seconds remain, so the total ends at 5.4 and stays there. If the total is set after 100 seconds, the time left is 0 and the total simply stays at 5.

That method also takes the lock piecemeal today, once inside each call and once for the final assignment. With a remaining time in play, another thread could put in a new rate between reading the old values and storing them, and the old rate would then overwrite the new one. I put the whole body under one lock. C# locks are reentrant, so the nested calls remain safe, and a reader no longer catches the state halfway through.

The remaining edge cases are small. When a new rate replaces one that has run out, RatePartNow returns the capped amount, so the fold into _fixed keeps the total from jumping. A stored rate of zero returns early in both helpers, so a stale duration does no harm there; that should cover stopping and resetting as well, which probably just set the rate to zero, but I still have to check it. The clock is read separately for the remaining time and for the new start, so the end can slip by a tiny amount, just as the restart already does today.

Tests should use short durations with some tolerance, since the class reads the system clock itself. One should set a rate for a fraction of a second, wait well past it, and check that the total equals rate times duration, that RatePerSec is 0 and that RateSecondsLeft is 0. Another should set the total midway and check that the rate still ends on time. A third should confirm that plain SetRate keeps growing and reports infinite time left, and a fourth that a duration of zero or less adds nothing.

@@ -3,8 +3,9 @@
 namespace TalviRen.MotionControl
 {
     /// <summary>
-    /// One offset of the mount (in degrees): a fixed part, a part that grows at a rate, and a
-    /// gradual offset that is worked off at a rate until it is reached.
+    /// One offset of the mount (in degrees): a fixed part, a part that grows at a rate (until it
+    /// is stopped or for a limited time), and a gradual offset that is worked off at a rate until
+    /// it is reached.
     /// </summary>
     public class Offset
     {
@@ -12,11 +13,26 @@
         private double _fixed;
         private double _ratePerSec;
         private DateTime _rateStartUtc;
+        private double _rateDurationSec; // infinity when the rate has no time limit
         private double _gradualTotal;
         private double _gradualRatePerSec;
         private DateTime _gradualStartUtc;
 
-        public double RatePerSec => _ratePerSec;
+        /// <summary>
+        /// The rate that is running now; 0 when none is set or its time is over.
+        /// </summary>
+        public double RatePerSec
+        {
+            get { lock (_lock) return RateSecondsLeftNow() > 0 ? _ratePerSec : 0; }
+        }
+
+        /// <summary>
+        /// How long the rate still runs: infinity without a time limit, 0 when no rate is running.
+        /// </summary>
+        public double RateSecondsLeft
+        {
+            get { lock (_lock) return RateSecondsLeftNow(); }
+        }
 
         public double TotalOffset
         {
@@ -57,24 +73,41 @@
             lock (_lock) _fixed += offset;
         }
 
+        /// <summary>
+        /// Sets a rate that runs until it is stopped or replaced.
+        /// </summary>
         public void SetRate(double ratePerSec)
+        {
+            SetRateForTime(ratePerSec, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Sets a rate that ends by itself after the given time; what it has added by then stays.
+        /// Without a positive time the rate adds nothing.
+        /// </summary>
+        public void SetRateForTime(double ratePerSec, double seconds)
         {
             lock (_lock)
             {
                 _fixed += RatePartNow();
                 _ratePerSec = ratePerSec;
+                _rateDurationSec = seconds > 0 ? seconds : 0;
                 _rateStartUtc = DateTime.UtcNow;
             }
         }
 
         /// <summary>
-        /// The total becomes the given value now; a rate that is set keeps running from here.
+        /// The total becomes the given value now; a rate that is set keeps running from here, for
+        /// no longer than the time it has left.
         /// </summary>
         public void SetTotalOffsetNow(double offset)
         {
-            StopGradualOffset();
-            SetRate(_ratePerSec);
-            lock (_lock) _fixed = offset;
+            lock (_lock)
+            {
+                StopGradualOffset();
+                SetRateForTime(_ratePerSec, RateSecondsLeftNow());
+                _fixed = offset;
+            }
         }
 
         public void AddGradualOffsetAtRate(double offset, double ratePerSec)
@@ -93,9 +126,20 @@
             AddGradualOffsetAtRate(offset, seconds > 0 ? offset / seconds : double.PositiveInfinity);
         }
 
+        private double SecondsSinceRateStart()
+        {
+            return (DateTime.UtcNow - _rateStartUtc).TotalSeconds;
+        }
+
+        private double RateSecondsLeftNow()
+        {
+            return _ratePerSec == 0 ? 0 : Math.Max(0, _rateDurationSec - SecondsSinceRateStart());
+        }
+
         private double RatePartNow()
         {
-            return _ratePerSec == 0 ? 0 : _ratePerSec * (DateTime.UtcNow - _rateStartUtc).TotalSeconds;
+            // After its time limit the rate adds nothing more, but what it has added stays.
+            return _ratePerSec == 0 ? 0 : _ratePerSec * Math.Min(_rateDurationSec, SecondsSinceRateStart());
         }
 
         private double GradualPartNow()
